On a dedicated server, players who die are never respawned. TakeDamage starts the five-second respawn timer on the server's copy of the player. When the timer runs out, Update calls CmdRespawn from that server copy. A Command is meant to be sent from a client, and a server that has no local client drops it. The player then stays dead with zero or negative health. Only hosted games work. The server should finish the respawn itself once the timer ends, and the owning client path should keep working as it does today.

The death cycle starts in TakeDamage. Weapon and debug code probably reach it on the server, since the local debug key goes through CmdTakeDamage. When health falls to zero or below, TakeDamage sets isAlive to false, calls respawn(5) and sends RpcPlayerKill. respawn only stores the delay and sets the respawning flag on the instance it runs on, so the countdown lives on the server's copy of the player. Update then counts respawnCountDown down and, once it reaches zero, calls CmdRespawn and clears the flag.

CmdRespawn is a Command. In UNET the generated wrapper for a Command runs the body directly only when the caller is a server that also has an active client, which is the host case. On a server with no client, the wrapper probably logs that the command was called on the server and returns without running anything. So on a dedicated server the spawn point is never picked, currenthealth is never restored and RpcRespawn is never sent. Every client keeps the body disabled that playerKill switched off, and the flag is already cleared, so nothing tries again.

Take a concrete case. A player at 10 health takes 15 damage on a dedicated server. currenthealth becomes -5, isAlive becomes false and the countdown starts at 5. Under the present lines, five seconds later the call to CmdRespawn goes nowhere and the player stays at -5, dead, indefinitely. Under the new lines the server calls the respawn body directly. It sets currenthealth back to startingHealth, sets isAlive to true, moves the player to a random SpawnPoint and sends RpcRespawn, so the owning client gets control back. On a host the old path already ran the body directly, so the result there is the same as before.

The fix is to move the body of CmdRespawn into a server-only method, ServerRespawn, marked [Server]. CmdRespawn stays as a public Command that only forwards to it, so anything that calls the command from an owning client keeps working. In Update, the finished countdown calls ServerRespawn when isServer is true and falls back to CmdRespawn only when isLocalPlayer is true. I prefer that to gating the whole countdown on isServer. respawn is public, and an owning client that starts its own countdown would otherwise never finish it. Today that client path reaches the server through the command, and it still does.

One case changes on purpose. A client's copy of someone else's player that somehow runs the countdown used to call CmdRespawn without authority, which UNET rejects with an error. Now it just clears the flag and does nothing. The flag is also cleared before the respawn runs rather than after. If the scene has no SpawnPoint objects, the index into spawnPoints throws. Before, that left respawning true and the throw repeated every frame. Now it happens once.

I also considered having TakeDamage call the respawn body straight away after a yield, or passing a position and rotation in RpcRespawn instead of the spawn point object. The first drops the timer that the rest of the cycle relies on. The second changes a network message, and neither one addresses why the call fails. Routing the server through a plain method is the smallest change that matches how the timer is already started.

The header comment says Update calls CmdRespawn, and that stops being true, so it needs rewording to describe both paths. A short comment on respawn notes that the countdown finishes only on the server or on the owning client. The [Server] attribute comes from UnityEngine.Networking, which the file already imports.

A test should run a dedicated server with one client. It kills that client's player and checks that, five seconds later, currenthealth equals startingHealth, isAlive is true on the server and the client receives RpcRespawn. A host game should still respawn exactly as before. A countdown started on the owning client should still end in a CmdRespawn that the server carries out.

@@ -2,9 +2,10 @@
  * Tracks a networked player's health and runs the death and respawn cycle. TakeDamage lowers the
  * synced health; at zero or below it marks the player dead, starts a five-second timer and sends
  * RpcPlayerKill, so every client records the kill in MatchRecord and disables the body. Update
- * counts the timer down and then calls CmdRespawn, which moves the player to a random SpawnPoint,
- * restores health and sends RpcRespawn so clients re-enable control. Start needs an object tagged
- * MasterControl that carries a MatchRecord.
+ * counts the timer down and then respawns the player: the server does it directly, while an owning
+ * client that started the timer itself asks the server through CmdRespawn. The respawn moves the
+ * player to a random SpawnPoint, restores health and sends RpcRespawn so clients re-enable control.
+ * Start needs an object tagged MasterControl that carries a MatchRecord.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -40,8 +41,13 @@
 		if(respawning) {
 			respawnCountDown-=Time.deltaTime;
 			if(respawnCountDown <= 0) {
-				CmdRespawn();
 				respawning= false;
+				// The server respawns the player itself, because a Command called from a dedicated
+				// server is dropped. Only an owning client that started the timer sends the command.
+				if(isServer)
+					ServerRespawn();
+				else if(isLocalPlayer)
+					CmdRespawn();
 			}
 		}
 	}
@@ -115,6 +121,8 @@
 		playerKill();
 	}
 
+	// Starts the countdown on this instance. It only ends in a respawn on the server or on the
+	// owning client; TakeDamage starts it on the server.
 	public void respawn(float secondsOfDelay) {
 		respawnCountDown = secondsOfDelay;
 		respawning = true;
@@ -122,6 +130,12 @@
 	}
 	[Command]
 	public void CmdRespawn() {
+		ServerRespawn();
+	}
+	// Runs the respawn on the server. Update calls it directly there, because a Command called
+	// from a dedicated server is never delivered.
+	[Server]
+	void ServerRespawn() {
 		GameObject[] spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint");
 		// This needs at least one SpawnPoint-tagged object. The int form of Random.Range excludes
 		// the upper bound, so the index stays in range.
